The protocol data service for DMSDokumentiCuvanje never releases the data context it opens. Every call to the static methods (listing, insert, update, lookup by Id) creates a service that opens a new EvvarenDataContext and then simply drops it. The context, its change tracker, the tracked entities and any connection it holds stay alive until the garbage collector gets to them. That is a problem for screens that call these methods often.

Each call should close its context deterministically when it returns. Results, return values and error behaviour should otherwise stay as they are today.

Each of the four static methods on DSDMSDokumentiCuvanje does the same thing. It constructs a DMSDokumentiCuvanjeService, calls one method on it and returns the result. The service's constructor assigns `db = new EvvarenDataContext(true)`. Nothing afterwards ever disposes that context. The facade keeps `serv` only as a local. The service has no Dispose method and does not implement IDisposable. So once a call returns, the context is unreachable but not closed.

The class already uses `db.Entry(...).CurrentValues.SetValues`, `db.DMSDokumentiCuvanje.Add` and `db.SaveChanges`. That makes EvvarenDataContext almost certainly an Entity Framework DbContext subclass, which is disposable. An undisposed DbContext keeps several things until finalization:
- its change tracker;
- every entity it materialized;
- whatever the constructor argument `true` sets up;
- any connection it opened and has not yet returned.

Consider a form that calls GetDMSDokumentiCuvanjeById in a loop over fifty ids. Today it leaves fifty such contexts behind. Each one tracks the single row it loaded, and none is released on any schedule the program controls. GetAllDMSDokumentiCuvanje(false) is worse in proportion, because its abandoned context tracks every row of the table.

The file's own design intends one context per call. The header comment says calls "share no context or tracked entities". The facade makes a fresh service each time so that no state carries over. The natural end of that design is for each call to also close its context when it is done, and that is the fix I want.

I considered two other approaches.

The first is to make `db` a using-scoped local inside each service method. That would need each method's body restructured, and the field that the class is built around would disappear.

The second is to keep one shared context on the static class. That would break the explicit promise that calls are independent. Update would then find entities already tracked from earlier reads, and a failed SaveChanges in Add would leave the failed entity in the shared tracker for the next call.

Making the service itself disposable keeps every method body untouched. The service becomes `System.IDisposable`, and its Dispose method disposes `db` and clears the field. Each facade method then wraps its service in a using block, so disposal happens on every path. That includes GetAllDMSDokumentiCuvanje, which lets exceptions through: the context is disposed before the exception leaves the facade. There are six places to touch:
- the class declaration;
- the new Dispose method at the end of the class;
- the four facade bodies.

Two comments also need to change. The file header says each facade method opens a fresh context. It should now also say that the context is disposed when the call returns. The summary on `db` should say the field is released in Dispose, not only opened in the constructor.

Return values do not change.
- Add still returns true after a successful SaveChanges and false when Add or SaveChanges throws.
- Update still returns false for an unknown Id or on an exception.
- GetById still returns null for a missing row or after printing a query exception.
- GetAll still materializes with ToList. The list is fully loaded before the using block ends, so disposing afterwards cannot truncate it.

The ordering works out with `return` inside `using`. The return value is computed first, and only then does Dispose run. A call such as UpdateDMSDokumentiCuvanje(item) with an existing Id still reaches SaveChanges and returns true before the context closes.

One difference a caller could notice concerns navigation properties. Suppose DMSDokumentiCuvanje has navigation properties and the context has lazy loading enabled. Touching a not-yet-loaded relation on a returned entity would then throw, because the context is already disposed. Today that works only by accident, because the context happens to stay alive. I need to check whether the `true` passed to the EvvarenDataContext constructor turns proxies or lazy loading off. I also need to check whether any caller walks relations of these rows. Probably nobody does, since the service only ever reads scalar columns such as Id and Aktivan. The comment on Dispose should still say plainly that returned entities keep only what was loaded.

Dispose must tolerate being called when `db` is already null. After the first call it sets the field to null, and the null check makes a second call harmless. I do not want to add a separate disposed flag or throw from the service methods after disposal. Only the facade creates these services, and it never uses one after its using block ends. Guarding against that would be machinery nothing needs.

The service class is internal (no access modifier), so adding an interface to it does not change anything outside this assembly. The static facade keeps its exact signatures and default argument `samoAktivni = true`, so every existing caller compiles and behaves the same.

A test should pin down several things:
- GetAllDMSDokumentiCuvanje(true) returns only rows whose Aktivan is set.
- GetAllDMSDokumentiCuvanje(false) returns all rows.
- Both lists are complete and their scalar values are readable after the call returns.
- Add and Update keep their true/false results.
- An Update for an Id that does not exist returns false and inserts nothing.

Beyond the results, a test with a context spy could assert that Dispose ran once per facade call. It should also assert that this happens on the throwing path of GetAll.

@@ -1,8 +1,9 @@
 /*
  * Offers listing, insert, update and lookup by Id for DMSDokumentiCuvanje rows. Each static facade
- * method makes a new DMSDokumentiCuvanjeService, which opens a fresh EvvarenDataContext, so calls
- * share no context or tracked entities. Insert and update return false on failure, the lookup
- * returns null, and listing passes exceptions on to the caller.
+ * method makes a new DMSDokumentiCuvanjeService inside a using block; the service opens a fresh
+ * EvvarenDataContext and disposes it when the call returns, so calls share no context or tracked
+ * entities and no context is left open behind them. Insert and update return false on failure, the
+ * lookup returns null, and listing passes exceptions on to the caller.
  */
 using DataEvvarenMain;
 using System.Collections.Generic;
@@ -17,31 +18,40 @@
     {
         public static List<DMSDokumentiCuvanje> GetAllDMSDokumentiCuvanje(bool samoAktivni = true)
         {
-            DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService();
-            return serv.GetAllDMSDokumentiCuvanje(samoAktivni);
+            using (DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService())
+            {
+                return serv.GetAllDMSDokumentiCuvanje(samoAktivni);
+            }
         }
         public static bool AddDMSDokumentiCuvanje(DMSDokumentiCuvanje item)
         {
-            DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService();
-            return serv.AddDMSDokumentiCuvanje(item);
+            using (DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService())
+            {
+                return serv.AddDMSDokumentiCuvanje(item);
+            }
         }
 
         public static bool UpdateDMSDokumentiCuvanje(DMSDokumentiCuvanje item)
         {
-            DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService();
-            return serv.UpdateDMSDokumentiCuvanje(item);
+            using (DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService())
+            {
+                return serv.UpdateDMSDokumentiCuvanje(item);
+            }
         }
 
         public static DMSDokumentiCuvanje GetDMSDokumentiCuvanjeById(int id)
         {
-            DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService();
-            return serv.GetDMSDokumentiCuvanjeById(id);
+            using (DMSDokumentiCuvanjeService serv = new DMSDokumentiCuvanjeService())
+            {
+                return serv.GetDMSDokumentiCuvanjeById(id);
+            }
         }
     }
-    class DMSDokumentiCuvanjeService
+    class DMSDokumentiCuvanjeService : System.IDisposable
     {
         /// <summary>
-        /// Opened in the constructor and used for all work of this service instance.
+        /// Opened in the constructor, used for all work of this service instance and released in
+        /// Dispose.
         /// </summary>
         private EvvarenDataContext db;
         public DMSDokumentiCuvanjeService()
@@ -117,5 +127,16 @@
                 return null;
             }
         }
+
+        public void Dispose()
+        {
+            // Releases the context once the facade call is finished; entities already returned keep
+            // only the values that were loaded before this point.
+            if (db != null)
+            {
+                db.Dispose();
+                db = null;
+            }
+        }
     }
 }
